The unwrapper has no way to leave out pixels whose phase cannot be trusted, such as shadowed or low-modulation areas. Every pixel is always treated as valid, even though the edge-building code already skips invalid pixels. As a result, noise in a dark region is stitched into its surroundings and can spread wrong 2π jumps into good areas. Callers should be able to set an optional `ShadowMask` (8-bit, single channel), where zero marks a pixel to ignore. Masked pixels should come out as 0. Without a mask, results must stay exactly as they are today.

Today `computePixelsReliability` builds every pixel with the third constructor argument set to `true`. Both branches do this: the border branch, which takes `MaxInverseReliability`, and the interior branch, which takes the sum of the squared second differences. Later, `computeEdgesReliabilityAndCreateHistogram` skips a pixel when `getValidity()` is false, and `createAndSortEdge` returns early when the second pixel is invalid. So the class already knows how to leave an invalid pixel out of the graph. Nothing ever marks one invalid, so that path is dead. The natural feature is a way for the caller to say which pixels are invalid.

The question is where the mask comes from. OpenCvSharp-style code would suggest an extra `Mat` parameter on `unwrapPhaseMap`. I would rather not touch that method's signature or its body. The callers use one instance for several maps in a row, and they configure it by setting a property (`VERIFY`) before calling. A settable `ShadowMask` property fits that pattern. A null default keeps every existing call exactly as it is. The method summary gains a sentence describing what happens when the property is set.

The mask convention is CV_8UC1, at least height × width, with zero meaning "ignore this pixel" and any nonzero value meaning valid. This matches the usual meaning of an 8-bit mask, where 255 is kept. The size rule matches the existing rule for the phase map, because sizes come from `_params`, not from the `Mat`. I validate the mask at the start of `computePixelsReliability`, right after the pixel list is allocated. A wrong type throws `ArgumentException("shadow mask must be CV_8UC1")`. A mask with fewer rows or columns than `_params` throws `ArgumentException("shadow mask is smaller than the phase map")`. Without these checks, `At<byte>` on a float mask or a too-small mask would read garbage or fail with a less helpful error deep in the loop.

In the pixel loop, a masked pixel is added with validity `false` and `MaxInverseReliability`, and the loop continues. I check this before the border test, so a masked border pixel is also invalid. Its inverse reliability never matters, because no edge will ever read it. Still, the worst value is the honest one, and it is the same value border pixels get. Its phase value is kept as-is, so the pixel list stays complete and indexable by row * width + col. The later stages rely on that indexing.

The subtler part concerns unmasked pixels that sit next to a masked one. Their second differences H, V, D1 and D2 read all eight neighbours, including the diagonals. A masked neighbour's phase is exactly the value we have decided not to trust, so a pixel beside a shadow would get a reliability computed partly from noise. It could look very reliable by accident. I treat such pixels like border pixels: they get `MaxInverseReliability` instead of second differences. The border condition gains a final `|| hasShadowNeighbour(i, j)`. Because it comes last in the `||` chain, border pixels short-circuit before the helper can index outside the map. The helper therefore only runs for interior pixels, where all eight neighbours exist. The comment above that condition is updated so it no longer claims that only border pixels take this branch.

The two helpers, `isShadow` and `hasShadowNeighbour`, sit between the reliability and edge methods. Both return false immediately when `ShadowMask` is null. That means the unmasked path takes exactly the same branch decisions as today and produces identical `Pixel` values.

The edge and histogram code does not need new logic, because it already honours validity. I only add a comment at the `getValidity()` skip in the edge loop. The comment says masked pixels get no edges, and that `createAndSortEdge` drops an edge to a masked neighbour the same way. Nothing there is half-handled, so I leave `createAndSortEdge` and `unwrapHistogram` alone.

In `unwrapHistogram`, a masked pixel never appears in any edge. Its group id stays its own index, its increment stays at its initial value, and it is never moved. Without further handling, `addIncrement` would write its raw wrapped phase into the output. That looks like data but is meaningless in the unwrapped frame. Writing 0 instead makes masked pixels easy to recognise downstream. In `addIncrement`, an invalid pixel now gets `0f` and the loop continues. Valid pixels keep the existing formula and the existing example comment. With no mask every pixel is valid, so the output is unchanged.

A consequence worth stating in the documentation concerns regions that the mask separates. For example, a masked column running from top to bottom splits the map into two components that share no edge. Each component is unwrapped on its own, and the two can differ by their own multiple of 2π rather than one common constant. The method summary already says a constant 2π multiple remains. I extend it so callers do not assume one global offset once a mask is in play.

As a worked example, take a 5×5 map with a mask that is 255 everywhere except 0 at (2,2). Today (2,2) is an interior pixel. It gets a second-difference reliability and edges to (2,3) and (3,2), and it receives edges from (2,1) and (1,2). Its unwrapped value appears in the output. With the mask, (2,2) is invalid and none of those four edges is created. Its output is 0. Its eight neighbours, rows and columns 1 to 3 apart from the centre, are all interior. Each one now takes `MaxInverseReliability`, which is 16π² ≈ 157.9, instead of its second-difference value. An edge between two of them, such as (1,1)–(1,2), sums to 32π² ≈ 315.8. This is the top of the histogram range, since `largeWidth` is (32π² − histThresh) / nbrOfLargeBins. The large-bin term evaluates to exactly nbrOfLargeBins, so the index is the last bin, and the existing clamp would keep it there anyway. These pixels are therefore joined last, after every trustworthy edge has been used. That is the intended effect.

A second example is the same map with `ShadowMask` left null. `isShadow` is false everywhere and `hasShadowNeighbour` returns false. Every pixel is built with the same arguments as today. The edges, bins, merges and output are identical, and so is the throw that the existing test expects.

Other edge cases: a mask that is zero everywhere makes every pixel invalid. No edges are built, every group stays a single pixel, and the result is an all-zero map. That is sensible, not an error. A mask larger than the map is accepted, and only its top-left height × width region is read, which mirrors how the phase map is read. The property persists on the instance. A caller that unwraps several maps in sequence and wants a mask for only one of them has to reset it to null, so the property's doc comment states that null is the default and treats every pixel as valid.

Tests should pin down four behaviours. First, without a mask the output is bit-for-bit the same as before on a smooth ramp. Second, a masked pixel comes out as exactly 0. Third, a ramp split by a fully masked column unwraps each side into a continuous ramp, with the two sides allowed to differ by a multiple of 2π. Fourth, a CV_32FC1 mask and a mask smaller than height × width each throw `ArgumentException`. A further case should check that a noisy masked block no longer disturbs the unwrapped values around it compared with the same map without the mask.

@@ -40,6 +40,15 @@
 
         public int VERIFY { get; set; } = -1;   // ImageProcess 가 넘기는 장치 코드 (InspecCommon._hm_code 와 같아야 함; 넘기기 전에는 어떤 코드와도 다름)
 
+        /// <summary>
+        /// Optional shadow mask (CV_8UC1, at least height × width, read from its top-left corner).
+        /// A zero entry marks a pixel whose phase is not trusted: it gets no edges, is never merged
+        /// into a group and comes out as 0 in the unwrapped map. Pixels next to a masked pixel are
+        /// treated like border pixels, because their second differences would read the masked phase.
+        /// Null, the default, treats every pixel as valid. The mask stays set across calls.
+        /// </summary>
+        public Mat ShadowMask { get; set; }
+
         public HistogramPhaseUnwrapping(Params parameters)
         {
             _params = parameters;
@@ -47,6 +56,9 @@
 
         /// <summary>
         /// wrapped phase (CV_32FC1) 를 언래핑한 CV_32FC1 맵을 돌려준다 (2π 의 정수배 만큼 상수 차이는 남음).
+        /// When ShadowMask is set, masked pixels come out as 0, and each unmasked region that the mask
+        /// cuts off from the rest is unwrapped on its own, so such regions can differ from each other
+        /// by their own multiple of 2π.
         /// </summary>
         public Mat unwrapPhaseMap(Mat wrappedPhaseMap)
         {
@@ -98,15 +110,36 @@
             int cols = _params.width;
             pixels = new List<Pixel>(rows * cols);
 
+            // The mask follows the same size rule as the phase map.
+            if (ShadowMask != null)
+            {
+                if (ShadowMask.Type() != MatType.CV_8UC1)
+                {
+                    throw new ArgumentException("shadow mask must be CV_8UC1");
+                }
+                if (ShadowMask.Rows < rows || ShadowMask.Cols < cols)
+                {
+                    throw new ArgumentException("shadow mask is smaller than the phase map");
+                }
+            }
+
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
                     int idx = i * cols + j;
                     float p = wPhaseMap.At<float>(i, j);
-                    // Border pixels lack a neighbour on some side, so they get the least reliable
-                    // value instead of second differences.
-                    if (i == 0 || i == rows - 1 || j == 0 || j == cols - 1)
+                    // A masked pixel keeps its phase so indices stay row-major, but it is marked
+                    // invalid, so no edge ever touches it.
+                    if (isShadow(i, j))
+                    {
+                        pixels.Add(new Pixel(p, idx, false, MaxInverseReliability, 0));
+                        continue;
+                    }
+                    // Border pixels lack a neighbour on some side, and pixels next to a masked pixel
+                    // would read untrusted phase, so both get the least reliable value instead of
+                    // second differences. The neighbour test comes last so borders never reach it.
+                    if (i == 0 || i == rows - 1 || j == 0 || j == cols - 1 || hasShadowNeighbour(i, j))
                     {
                         pixels.Add(new Pixel(p, idx, true, MaxInverseReliability, 0));
                         continue;
@@ -124,6 +157,33 @@
             }
         }
 
+        // 마스크 값이 0 이면 믿을 수 없는 픽셀
+        private bool isShadow(int i, int j)
+        {
+            return ShadowMask != null && ShadowMask.At<byte>(i, j) == 0;
+        }
+
+        // True when any of the eight neighbours read by the second differences is masked. Only
+        // called for interior pixels, so every neighbour lies inside the map.
+        private bool hasShadowNeighbour(int i, int j)
+        {
+            if (ShadowMask == null)
+            {
+                return false;
+            }
+            for (int di = -1; di <= 1; di++)
+            {
+                for (int dj = -1; dj <= 1; dj++)
+                {
+                    if ((di != 0 || dj != 0) && isShadow(i + di, j + dj))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void computeEdgesReliabilityAndCreateHistogram()
         {
             int nbrOfBins = _params.nbrOfSmallBins + _params.nbrOfLargeBins;
@@ -141,6 +201,8 @@
             int cols = _params.width;
             for (int i = 0; i < pixels.Count; i++)
             {
+                // Masked pixels get no edges of their own; createAndSortEdge drops an edge to a
+                // masked neighbour the same way.
                 if (!pixels[i].getValidity())
                 {
                     continue;
@@ -253,6 +315,12 @@
             Mat unwrapped = new Mat(rows, cols, MatType.CV_32FC1);
             for (int i = 0; i < pixels.Count; i++)
             {
+                // Masked pixels were never unwrapped, so they come out as 0 rather than as raw phase.
+                if (!pixels[i].getValidity())
+                {
+                    unwrapped.Set(i / cols, i % cols, 0f);
+                    continue;
+                }
                 // Example: phase -3 with increment 1 gives -3 + 2π ≈ 3.283.
                 unwrapped.Set(i / cols, i % cols, (float)(pixels[i].getPhaseValue() + 2 * Math.PI * pixels[i].getIncrement()));
             }
